The code for a measuring-tool row is harder to read than its job deserves. In Init, the argument and the stored dimension differ only by a leading underscore, so one is easily mistaken for the other, and the row name is built with a conversion it does not need. Each button and toggle handler wraps a single call in a full block, and the zoom call breaks in the middle of a member chain. Please tidy these spots so each reads as the simple step it is. Row names, handler behaviour and the way Init is called must stay the same.

Init takes a parameter called `_customDimension` and copies it into the field `customDimension`. From then on it reads only the field. The underscore is there just to keep the two names apart, and it works against the reader: a leading underscore in C# usually marks a private field, while here it marks the argument and the field goes without. Both names compile anywhere in the method, so a slip between them would draw no complaint from the compiler.

I want the parameter to have a name of its own, so I call it `dimension`. The alternative is to give it exactly the field's name and write `this.customDimension = customDimension`. That is legal and common, but it leaves two things with one spelling in a method whose trouble is already that its names are too close. With `dimension`, the assignment is the only line in Init that mentions the field, and the active state, label text and row name all come visibly from what was passed in.

The values do not change. The assignment still comes first, so the field is set before `toggleVisibility.SetValue` runs. That order matters, because `OnVisibilityChanged` uses the field, and setting the toggle may well raise that event; I would have to check `BoolEditor` to be certain. Keeping the store as the first statement means the question does not need an answer here. After it, field and parameter hold the same dimension, so reading `IsActive` and `customName` from either gives the same result.

Renaming a parameter of a public method can break a caller that uses named arguments. The panel manager that builds these rows passes one entry of `customDimensions` by position, so it compiles and behaves as before. The method name, parameter type and return type all stay put.

The row name is built as `$"{customDimension.ID.ToString()}_{customDimension.customName}"`. Interpolation already turns the value into text, so the explicit call is noise. For ID 12 and the name "North wall", the present line gives "12_North wall", and `$"{dimension.ID}_{dimension.customName}"` gives the same string. ID is probably an integer, and for one of those both forms use the default format and the current culture, so a negative ID also comes out alike. The comment above the line, with that very example, remains correct.

The four handlers, `ZoomIn`, `HideText`, `Delete` and `OnVisibilityChanged`, each consist of one call on or about the stored dimension. Expression bodies suit that: the signature and the call it forwards to read as one statement. With `isVisible` false, the toggle handler calls `SetCustomDimensionActive(false)` today and does exactly that afterwards. All four keep their names, parameters and void return, so they still match wherever they are attached or detached, such as the `-= OnVisibilityChanged` line just above `ZoomIn`. A void member with an expression body also accepts a call that returns something, so it does not matter whether `WebCallsUtil.DeleteObject` hands back a value.

`ZoomIn` needs slightly more care. Its line currently breaks between `measurementText` and `.gameObject`, which makes the first argument look finished before it is. I put the whole chain on one line, followed by `5f, true`. Pulling the game object into a local first would also read well, but it would evaluate the chain before `Instance` is fetched, whereas now `Instance` comes first. Keeping the chain as an argument preserves that order, including which failure would surface first. I leave `5f` and `true` as bare literals, because naming them means guessing what `FocusOnObject` calls those parameters.

The comment in `Delete` says that the method only sends a request and does not remove the row. That is worth keeping, since the method name suggests more. An expression body has no natural place for it inside, so it moves directly above the signature. Its wording still holds, as the body remains the single `DeleteObject` call with the stored ID.

No new behaviour needs a test, but a few checks would guard the tidy-up. One should call Init with ID 12 and "North wall" and expect the object name "12_North wall" and the label text "North wall". Another should flip the visibility toggle both ways after Init and expect the dimension to receive the matching value each time. A third could call Init twice with different dimensions and confirm that the handlers act on the second, which pins down that the field really is replaced.

@@ -22,14 +22,14 @@
 
         private MeasuringToolDimensionsManager.CustomDimension customDimension;
 
-        public void Init(MeasuringToolDimensionsManager.CustomDimension _customDimension)
+        public void Init(MeasuringToolDimensionsManager.CustomDimension dimension)
         {
-            customDimension = _customDimension;
-            toggleVisibility.SetValue(customDimension.IsActive);
-            label.Text = customDimension.customName;
+            customDimension = dimension;
+            toggleVisibility.SetValue(dimension.IsActive);
+            label.Text = dimension.customName;
             // Names the GameObject after the ID and the custom name; for example ID 12 and "North
             // wall" give "12_North wall".
-            name = $"{customDimension.ID.ToString()}_{customDimension.customName}";
+            name = $"{dimension.ID}_{dimension.customName}";
         }
 
         private void OnEnable()
@@ -48,27 +48,17 @@
             toggleVisibility.OnValueChanged -= OnVisibilityChanged;
         }
 
-        private void ZoomIn()
-        {
-            IXTELIXSingleton<A1ABHEventController>.Instance.FocusOnObject(customDimension.measurementDisplay.measurementText
-                .gameObject, 5f, true);
-        }
+        private void ZoomIn() =>
+            IXTELIXSingleton<A1ABHEventController>.Instance.FocusOnObject(
+                customDimension.measurementDisplay.measurementText.gameObject, 5f, true);
 
-        private void HideText()
-        {
-            customDimension.measurementDisplay.SetTextEnabled();
-        }
+        private void HideText() => customDimension.measurementDisplay.SetTextEnabled();
 
-        private void Delete()
-        {
-            // Only sends a delete request for this ID; nothing in this method removes the row
-            // itself.
-            WebCallsUtil.DeleteObject(customDimension.ID);
-        }
+        // Only sends a delete request for this ID; nothing in this method removes the row
+        // itself.
+        private void Delete() => WebCallsUtil.DeleteObject(customDimension.ID);
 
-        private void OnVisibilityChanged(bool isVisible)
-        {
+        private void OnVisibilityChanged(bool isVisible) =>
             customDimension.SetCustomDimensionActive(isVisible);
-        }
     }
 }
